Setting a boolean codec property currently goes through the unsigned-integer path, which builds a VT_UI4 VARIANT and then relabels its type. Make each value kind produce a correct VARIANT from the start, so the native call no longer deals with type codes. Behaviour must stay identical.

TrySetBoolProperty hands TrySetUInt32 a raw 0xFFFF or 0 together with VariantTypeBool. TrySetUInt32 then calls CodecApiVariant.UInt32, whose documented purpose is a VT_UI4 value, and immediately overwrites Vt with the type it was passed. The method named for UInt32 is therefore also the boolean setter, and its optional variantType argument lets any caller pair a type code with a value that does not suit it. The comments on the union fields also speak only of VT_UI4 and UInt32, although booleans already travel through the same four bytes.

I want the knowledge of how a value is encoded to sit in CodecApiVariant, which already has a factory for the integer case. A boolean factory beside it sets VT_BOOL and the VARIANT_TRUE pattern together, and the raw SetValue call simply takes a finished variant. Splitting the native call into one copy per type would remove the relabelling too, but it would duplicate the vtable lookup and the HRESULT check. I keep TrySetUInt32 as a thin step over the shared call, so code that sets integers through it needs no change.

For TrySetBoolProperty with true, the present lines first build Vt 19 with UIntValue 0xFFFF and then change Vt to 11; the new lines build Vt 11 with UIntValue 0xFFFF directly. For false, both end with Vt 11 and 0. An integer value of 0, which the encoder passes for some properties, still arrives as Vt 19 with UIntValue 0. The native side sees the same bytes in every case, and the public signature of TrySetBoolProperty does not move.

The variant becomes a by-value parameter, so taking its address inside the unsafe method is as valid as it already is for the property Guid, and no pinning is needed. The field order of the struct must stay as it is, since native code reads it through a pointer. A test can pin the two encodings without any hardware: true gives type 11 with 0xFFFF, false gives type 11 with 0, and the reserved fields are zero in both.

@@ -89,11 +89,18 @@
         public ushort Reserved2;
         public ushort Reserved3;
 
-        /// <summary>vt 가 VT_UI4 (19) 일 때의 union 영역 첫 4 바이트.</summary>
+        /// <summary>union 영역 첫 4 바이트 — VT_UI4 (19) 는 전체, VT_BOOL (11) 은 하위 2 바이트.</summary>
         public uint UIntValue;
 
-        /// <summary>union 나머지 — 본 정책은 UInt32 만 사용.</summary>
+        /// <summary>union 나머지 — UInt32 / bool 모두 미사용.</summary>
         public uint Reserved4;
+
+        /// <summary>VT_BOOL 값을 갖는 VARIANT (VARIANT_TRUE = 0xFFFF).</summary>
+        public static CodecApiVariant Bool(bool value) => new()
+        {
+            Vt = VariantTypeBool,
+            UIntValue = value ? 0xFFFFu : 0u
+        };
 
         /// <summary>VT_UI4 값을 갖는 VARIANT.</summary>
         public static CodecApiVariant UInt32(uint value) => new()
@@ -181,11 +188,17 @@
     /// </summary>
     public bool TrySetBoolProperty(Guid property, bool value)
     {
-        return TrySetUInt32(property, value ? 0xFFFFu : 0u, VariantTypeBool);
+        return TrySetValue(property, CodecApiVariant.Bool(value));
+    }
+
+    /// <summary>UInt32 property 공통 경로 — VT_UI4 VARIANT 로 SetValue.</summary>
+    private bool TrySetUInt32(Guid property, uint value)
+    {
+        return TrySetValue(property, CodecApiVariant.UInt32(value));
     }
 
     /// <summary>Raw vtable[9] SetValue 호출 — VARIANT native 호출.</summary>
-    private unsafe bool TrySetUInt32(Guid property, uint value, ushort variantType = VariantTypeUInt32)
+    private unsafe bool TrySetValue(Guid property, CodecApiVariant variant)
     {
         if (_ptr == nint.Zero)
         {
@@ -198,8 +211,6 @@
         nint setValuePtr = Marshal.ReadIntPtr(vtable, SetValueVtableIndex * nint.Size);
 
         // SetValue(this, const GUID*, VARIANT*) — GUID pointer (param 1) + VARIANT pointer (param 2).
-        var variant = CodecApiVariant.UInt32(value);
-        variant.Vt = variantType;
         // Only HRESULT 0 (S_OK) counts as success. Other success codes such as S_FALSE are
         // reported as false.
         int hr = ((delegate* unmanaged[MemberFunction]<nint, Guid*, CodecApiVariant*, int>)setValuePtr)(
